A NativeObserverHandle cannot pass its native block on to another handle. Today the only route is to read the observer pointer out of one handle and assign it to the other, which constructs a second block around the same observer and leaves both handles holding one. I would like a handle to be able to take over another's existing block: whatever it held before is released, the giving handle ends up empty, and handing a handle to itself changes nothing. Callers also need to be able to ask whether a handle currently holds a block. Existing assignments must behave as they do now.

The handle owns one 16-byte native block through pPtr, and op_Assign is the only member here that puts a block there. It takes a raw NativeCollectionObserver pointer, constructs a fresh block around it, releases whatever the handle had and stores the new one. op_MemberSelection goes the other way and reads the raw pointer from the start of the block. Nothing lets one handle give up the block itself.

So a caller who wants to move an observer to a different owner has to combine those two. Take handle A with a block at 0x5000 wrapping an observer at 0x9000, and handle B with a block at 0x6000 wrapping 0xA000. Passing A's observer pointer to B's op_Assign constructs a third block, say at 0x7000, releases 0x6000 and leaves B at 0x7000. A still points at 0x5000, and both blocks now wrap 0x9000. Since each block is probably meant to manage the observer it wraps, two independent blocks around one observer is a poor result for something intended as a move.

The fix is to move the block pointer instead of the observer pointer. With TransferFrom, B releases 0x6000, takes 0x5000 and A's pPtr becomes null. There is still exactly one block around 0x9000, nothing is allocated or constructed, and the observer never sees that its owner changed.

The release-then-store step is already what op_Assign does once construction succeeds, so I pull it into a private ReplaceBlock and use it from both places. The sequence in op_Assign stays the same: construct, set success, call ManagedDispose only if pPtr is non-null, then store. A throw from construction still reaches the finally block with success false, and the raw memory is still freed there.

The most obvious shape would be an op_Assign overload that accepts another handle, but that breaks existing code. AutoCursorPositionCollection calls op_Assign(null), and with one overload taking a pointer and another taking a class, a bare null converts to both and the call becomes ambiguous. A separately named method avoids that and also makes it plain at the call site that the source is being emptied. I also considered having the source give out its block as a raw pointer, but then the block would have no owner between the two calls, and the block type would leak into the public surface.

Order matters inside the transfer. I read the source's pointer first, then release the receiver's old block and store the new one, and only then clear the source. If ManagedDispose throws while releasing the old block, the source still owns its own and nothing is lost. Once the store has happened, the only step left is a plain field write, so the two handles do not end up sharing a block through a failure. A null source fails on that first read, before the receiver has released anything.

Transferring a handle to itself needs its own check. Without it, a handle at 0x5000 would release 0x5000, store the same address again and then null the field. With the reference comparison it skips all of that, and pPtr stays at 0x5000. An empty source is legitimate: the receiver releases what it had and becomes empty too, which is what taking over nothing should mean.

Emptying a handle makes the null state something callers meet in ordinary use, not just before the first assignment. op_MemberSelection dereferences pPtr directly, so a caller needs a way to ask first, and HasBlock answers exactly that. I leave op_MemberSelection's behaviour alone and only reword its comment to point at the new property. Two things about ManagedDispose still have to be checked: that it tolerates a null pPtr, since an emptied handle will usually be disposed later just as a never-assigned one can be, and whether it clears pPtr, because that decides what HasBlock says after disposal.

A test should pin down that after a transfer the receiver's op_MemberSelection returns the source's former observer, that the source's HasBlock is false and the receiver's is true, and that the receiver's earlier block is released once. It should also cover the self-transfer, the empty source, and assigning to the emptied source again, which should give it a fresh block without disturbing the receiver.

@@ -2,7 +2,8 @@
  * Owns a 16-byte native block wrapping a NativeCollectionObserver pointer. op_Assign allocates and
  * constructs a replacement block, releases the old one, and frees the new memory if construction
  * throws. op_MemberSelection reads the observer pointer back. reset retargets the existing block
- * in native code, and Dispose dispatches to ManagedDispose or ManagedCleanUp.
+ * in native code, TransferFrom moves a block between handles without constructing a new one, and
+ * Dispose dispatches to ManagedDispose or ManagedCleanUp.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -10,6 +11,8 @@
 
 public sealed partial class NativeObserverHandle : global::System.IDisposable
 {
+    // Null until op_Assign or TransferFrom supplies a block, and null again once another handle
+    // has taken that block over.
     private unsafe std.NativeObserverBlock* pPtr = null;
     [global::System.Runtime.CompilerServices.SpecialNameAttribute]
     public unsafe NativeObserverHandle op_Assign(NativeCollectionObserver* ptr)
@@ -22,12 +25,7 @@
         {
             std.NativeObserverBlock* tempValue = ((value == null) ? null : NativeMethods.ConstructObserverHandle(value, ptr));
             success = true;
-            // The earlier block is released before the new one takes its place.
-            if (pPtr != null)
-            {
-                ManagedDispose();
-            }
-            pPtr = tempValue;
+            ReplaceBlock(tempValue);
         }
         finally
         {
@@ -40,10 +38,21 @@
         return this;
     }
 
+    private unsafe void ReplaceBlock(std.NativeObserverBlock* block)
+    {
+        // The earlier block is released before the new one takes its place.
+        if (pPtr != null)
+        {
+            ManagedDispose();
+        }
+        pPtr = block;
+    }
+
     [global::System.Runtime.CompilerServices.SpecialNameAttribute]
     public unsafe NativeCollectionObserver* op_MemberSelection()
     {
-        // Reads the observer pointer stored at the block's start; pPtr must be non-null.
+        // Reads the observer pointer stored at the block's start; pPtr must be non-null, which
+        // callers can check through HasBlock.
         NativeCollectionObserver* result = *(NativeCollectionObserver**)pPtr;
         return result;
     }
@@ -68,6 +77,26 @@
     }
 
     // User defined methods and properties
+    // False on a new handle and on one whose block has moved to another handle.
+    public unsafe bool HasBlock
+    {
+        get { return pPtr != null; }
+    }
+
+    // Takes over the block owned by source, leaving source empty until it is assigned again.
+    public unsafe NativeObserverHandle TransferFrom(NativeObserverHandle source)
+    {
+        // Transferring a handle to itself must not release the block it is meant to keep.
+        if (!object.ReferenceEquals(source, this))
+        {
+            std.NativeObserverBlock* block = source.pPtr;
+            // source is cleared last, so it still owns its block if releasing ours throws.
+            ReplaceBlock(block);
+            source.pPtr = null;
+        }
+        return this;
+    }
+
     public unsafe void reset(NativeCollectionObserver* ptr)
     {
         // Unlike op_Assign, this allocates nothing; native code updates the current block in
